Reloading the music list mishandles tracks the list already holds. They are matched only against the first page of the device's answer, so one that turns up on a later page ends up listed twice. Two held tracks whose paths differ only in case make the reload throw.

A held track should be recognised on whichever page reports it and appear once. Tracks whose paths differ only in case should stay separate entries, even when the device reports both on the first page and only one was held. Held tracks the device does not report must stay listed.

LoadFilesCompleted handles one page of the device's answer at a time. On a first page it walks the music list from the end, takes every track out, and puts each one that is not internal into newMusics under its lower-cased path. Tracks in the page are looked up there, and after the page everything in newMusics goes back into the list through Add.

The trouble is that newMusics is a local variable. Each response creates a fresh one, and only the first-page branch fills it. On page two the lookup runs against an empty dictionary, so every track is built anew and put in with ListAdd. Meanwhile the held track for the same path is already back in the list, because the first page returns matched and unmatched tracks alike. The result is two entries for one file.

Take a page size of 20, 25 tracks on the device, and one held track that is not internal, /sdcard/Music/New.mp3, which the device reports as number 23. Under the present lines, page one leaves 20 new tracks plus the held one. Page two then adds 5 more, including a second New.mp3, so the list ends with 26 entries. Had the device reported it as number 3, the list would have ended with 25.

The same dictionary has a second weakness. It is filled with Dictionary.Add, so held tracks at /sdcard/Music/Intro.mp3 and /sdcard/Music/intro.mp3 produce the same key and the second one throws an ArgumentException. By then ListRemoveAt has already taken both out, along with everything behind them, so the list is left partly emptied. The duplicates described above may lead to the same exception on a later reload, if neither copy counts as internal; that depends on how Music sets IsInternal, which I still have to check.

The held tracks therefore have to be remembered for the whole load, not for one response. I keep them in a field, _unclaimedMusics, beside the album, artist and genre indexes, which already live across pages for a similar reason. It is refilled when a first page arrives and emptied when the load ends, either with its last page or with a failed response, so it does not hold on to tracks after either ending.

One alternative is to hold the tracks back and add only the unmatched ones after the last page. That removes the duplicates too, but held tracks would vanish from the list while later pages are on their way, and a failure on page two would lose them unless that branch restored them. Returning them after the first page, as happens now, avoids both problems. A later page then only has to update an object that is already listed.

Another option is to index the current list afresh on each page. That would also take in tracks built by earlier pages of the same load, if those are not internal, and could fold two device files whose names differ only in case into one entry. I want only tracks held before the load to be candidates, so the index is built once, at the first page.

To cope with paths that differ only in case, each key maps to a list of tracks instead of a single one. ClaimEarlierMusic prefers the candidate whose path is exactly equal, and otherwise takes the first one. It then removes that candidate, so no held track can stand for two device tracks. With the two Intro files held and both reported, each record reaches its own object and the list keeps two entries, where today the reload throws.

Claiming once changes one more result. If only intro.mp3 is held and the first page reports both spellings, today both records update the same object and one file goes missing from the list. Now the first record to arrive takes the held track and the other becomes a new entry. If the capitalised one comes first it takes the held object despite the inexact spelling, which is acceptable because UpdateRecord receives the raw record and both files still appear.

Because a claim removes tracks from the index, the index can no longer serve as the collection to put back. TakeEarlierMusics therefore also returns a plain list of everything it kept, in the order it met them, and the first page adds that list back. Unreported tracks stay, as they do now. Matched tracks still go in after the tracks the first page created, and I leave the ClearSyncFlag, UpdateRecord and AcceptChanges sequence alone.

The longer lifetime brings one new risk: the list can change between pages. AndroidDevice calls ResetSyncState on this object, and WipeManager calls ClearAll; both probably empty the list, and a user may remove a track as well. A later page could then claim an object that is no longer listed and update it where nobody sees it. So on later pages a claim only counts if IsListed finds that very object in the list; otherwise the track is created anew, just as today.

On the first page that check must not apply, since the claimed tracks have not been put back yet and would all fail it. Hence the condition accepts a claim when e.IsFirstPage is true or the track is listed. IsListed is a linear search, but it runs only for claimed tracks on later pages. I prefer it to clearing the field from every place that might empty the list, because it also covers the removal of a single track.

With the new lines, the 25-track example goes differently on page two: New.mp3 is claimed, found in the list and updated in place, and only 4 tracks are created, so the list ends with 25. One thing worth checking is whether a screen refreshes on the list's version alone, since an update in place may not raise it the way ListAdd probably does.

Tests should pin down a held track reported on page two appearing once and as the same object, a held track that is never reported surviving the last page, and both Intro spellings loading without an exception. Further cases are a failure after page one followed by a successful reload, and a list emptied between pages, where page two must create its tracks afresh. A single-page load matters too, because first and last page are then one response and the index must still serve the matching before it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of an Android device's audio library, with album, artist, genre and playlist
  * lists, in step with the device over its session. Load requests audio in pages, and
- * LoadFilesCompleted rebuilds the category lists and merges each page into the music list. Save
+ * LoadFilesCompleted rebuilds the category lists and merges each page into the music list, where
+ * a track held before the load is matched on whichever page reports it. Save
  * sends one task per changed track, and ClearAll sends remove queries and empties the playlists.
  * The _musicState field moves through Init, Sync, Saving, Done or Failed, and PrepareSave reads it
  * to decide whether a load must come before a change.
@@ -32,6 +33,11 @@
         Dictionary<int, FolderInfo> _albumIndexes = new Dictionary<int, FolderInfo>();
         Dictionary<int, FolderInfo> _artistIndexes = new Dictionary<int, FolderInfo>();
         Dictionary<int, FolderInfo> _genreIndexes = new Dictionary<int, FolderInfo>();
+        /// <summary>
+        /// Tracks held before the current load that no page has reported yet, by lower-cased path.
+        /// Filled when a first page arrives and emptied when the load ends.
+        /// </summary>
+        Dictionary<string, List<Music>> _unclaimedMusics = new Dictionary<string, List<Music>>();
 
         public AndroidMusicSync(AndroidDevice device)
         {
@@ -268,25 +274,13 @@
         {
             if (e.State == IQResponseType.response)
             {
-                Dictionary<string, Music> newMusics = new Dictionary<string, Music>();
-                int index;
-                Music current;
-
-                // On the first page the existing tracks are taken out one by one from the end, and
-                // each one not marked internal is kept by its lower-cased path so it can be
-                // matched again. Two such tracks whose paths differ only in case would make
-                // Dictionary.Add throw.
+                List<Music> earlierMusics = null;
+
+                // On the first page the existing tracks are taken out, and those not marked
+                // internal are remembered so that any page of this load can match them again.
                 if (e.IsFirstPage)
                 {
-                    for (index = _musics.Count - 1; index >= 0; index--)
-                    {
-                        current = (Music)_musics[index];
-                        _musics.ListRemoveAt(index);
-                        if (!current.IsInternal)
-                        {
-                            newMusics.Add(current.Path.ToLower(), current);
-                        }
-                    }
+                    earlierMusics = TakeEarlierMusics();
 
                     _musics.Clear();
                     _albums.Clear();
@@ -312,10 +306,10 @@
                         FolderInfo artist = AddCategoryNode(raw_music.artist, artistIndexes, _artists);
                         FolderInfo genre = AddCategoryNode(raw_music.genre, genreIndexes, _genres);
 
-                        Music music;
-                        // Paths are matched without regard to case. Because newMusics is filled
-                        // only on the first page, tracks on later pages are always created new.
-                        if (newMusics.TryGetValue(raw_music.path.ToLower(), out music))
+                        Music music = ClaimEarlierMusic(raw_music.path);
+                        // On the first page the earlier tracks are not back in the list yet. On
+                        // later pages one that has left the list since then is not reused.
+                        if (music != null && (e.IsFirstPage || IsListed(music)))
                         {
                             music.ClearSyncFlag();
                             music.UpdateRecord(raw_music, album, artist, genre);
@@ -323,7 +317,7 @@
                         else
                         {
                             // Tracks with no earlier match go in through ListAdd, while earlier
-                            // tracks go back in through Add below.
+                            // tracks go back in through Add at the end of the first page.
                             music = new Music(this, raw_music, album, artist, genre);
                             _musics.ListAdd(music);
                         }
@@ -336,8 +330,8 @@
                 if (e.IsFirstPage)
                 {
                     // All kept earlier tracks are added back, both those matched in this page and
-                    // those the device no longer reported.
-                    foreach (var music in newMusics.Values)
+                    // those not reported so far, which a later page may still match in place.
+                    foreach (var music in earlierMusics)
                     {
                         _musics.Add(music);
                     }
@@ -346,11 +340,13 @@
                 // With one page, first and last are the same response, so both branches run.
                 if (e.IsLastPage)
                 {
+                    _unclaimedMusics.Clear();
                     _musicState = SyncState.Done;
                 }
             }
             else
             {
+                _unclaimedMusics.Clear();
                 _musicState = SyncState.Failed;
             }
 
@@ -359,6 +355,70 @@
 
 
 
+
+        /// <summary>
+        /// Takes every track out of the music list, from the end, and returns those not marked
+        /// internal. The same tracks become the unclaimed ones of the load that is starting.
+        /// </summary>
+        private List<Music> TakeEarlierMusics()
+        {
+            List<Music> earlierMusics = new List<Music>();
+            _unclaimedMusics.Clear();
+
+            for (int index = _musics.Count - 1; index >= 0; index--)
+            {
+                Music current = (Music)_musics[index];
+                _musics.ListRemoveAt(index);
+                if (!current.IsInternal)
+                {
+                    string key = current.Path.ToLower();
+                    List<Music> candidates;
+                    if (!_unclaimedMusics.TryGetValue(key, out candidates))
+                    {
+                        candidates = new List<Music>();
+                        _unclaimedMusics.Add(key, candidates);
+                    }
+                    candidates.Add(current);
+                    earlierMusics.Add(current);
+                }
+            }
+            return earlierMusics;
+        }
+
+        /// <summary>
+        /// Finds the earlier track for a path without regard to case, preferring an exact match,
+        /// and hands it out only once. Returns null when there is none left.
+        /// </summary>
+        private Music ClaimEarlierMusic(string path)
+        {
+            string key = path.ToLower();
+            List<Music> candidates;
+            if (!_unclaimedMusics.TryGetValue(key, out candidates))
+            {
+                return null;
+            }
+
+            int match = Math.Max(0, candidates.FindIndex(m => m.Path == path));
+            Music music = candidates[match];
+            candidates.RemoveAt(match);
+            if (candidates.Count == 0)
+            {
+                _unclaimedMusics.Remove(key);
+            }
+            return music;
+        }
+
+        private bool IsListed(Music music)
+        {
+            for (int index = 0; index < _musics.Count; index++)
+            {
+                if (object.ReferenceEquals(_musics[index], music))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region IMultimediaDeviceManager 成员
 
